The symbols and addresses of a media mapping can be read from a slot as separate lists, but not stored back that way: code that changes a comment or an address must assemble the packed text itself. Make it possible to store both from the same lists that reading gives. Lists of unequal length must be refused, and a tab inside a text must not shift the other media.

A media mapping value packs three texts per medium into one string. Reading unpacks it: for medium i the texts come from positions 3 * i, 3 * i + 1 and 3 * i + 2, and the symbol and address readers hand them out as names, comments and tags, or as addresses, used marks and scopes. There is no counterpart for these lists in the other direction, so a caller that edits one comment has to know the layout and rebuild the string. That knowledge belongs next to the reader.

I add one private helper beside the unpacking code and two thin public methods beside the address reader, mirroring the existing pair of readers. A single public method taking three anonymous arrays would be shorter, but it would lose the distinction between symbols and addresses that the readers make in their parameter names. I keep the used marks as strings, "1" for a used medium, because that is what reading returns; turning them into booleans would force a conversion on anyone who reads, alters one entry and stores the rest. The final write goes through the existing string setter for a slot, and its result is passed on, so an absent property gives false.

Take the names "IO.Slot2.Input0" and "IO.Slot2.Input1", the comments "Pump" and "", and two empty tags. Today a caller has to produce the six fields in order with five tabs between them. With the new method it passes the three lists, and the helper stores "IO.Slot2.Input0", "Pump", "", "IO.Slot2.Input1", "", "" joined by tabs. Reading position 3 * 1 then gives the second name again, and position 3 * 0 + 1 gives "Pump".

The separator is the delicate part. If the first comment were "Pump", a tab and "north", joining it unchanged would put "north" where the first tag is expected and push every later field one place along. The format has no escape for this, so I replace a tab inside a text with a space, and "Pump north" is stored. A null entry becomes an empty text. Lists of different length have no sensible meaning as triples; cutting them to the shortest would silently lose media, so I throw an ArgumentException before anything is written. Three empty lists give an empty value.

The stored format stays as it is, and the readers keep their signatures and results. Since the whole value is rebuilt, anything in it beyond the complete triples is not carried over. A test should pin down the round trip for symbols and for addresses, including empty last fields, then the tab inside a comment with a second medium after it, the false result for a missing property, and that unequal lists throw while the old value remains.

@@ -424,6 +424,25 @@
 		}
 
 		/// <summary>
+		/// Writes the tab separated triples that GetTriples reads. A tab inside a text would shift
+		/// the fields after it, so it is stored as a space.
+		/// </summary>
+		private static bool SetTriples(XmlNode xSlot, string sProp, string[] first, string[] second, string[] third)
+		{
+			if (second.Length != first.Length || third.Length != first.Length)
+			{
+				throw new ArgumentException("The lists of a media mapping must have the same length.");
+			}
+			string[][] columns = { first, second, third };
+			string[] values = new string[3 * first.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = (columns[i % 3][i / 3] ?? string.Empty).Replace('\t', ' ');
+			}
+			return SetPropertyValueStringOfSlot(xSlot, sProp, string.Join("\t", values));
+		}
+
+		/// <summary>
 		/// The symbols of a media mapping ("flagsymbols0"): name, comment and tag of each medium.
 		/// </summary>
 		/// <returns>the number of media</returns>
@@ -440,6 +459,25 @@
 		public static int GetPropertyValueSymbolsAddrFromSlot(XmlNode xSlot, string sProp, out string[] addresses, out string[] used, out string[] scopes)
 		{
 			return GetTriples(xSlot, sProp, out addresses, out used, out scopes);
+		}
+
+		/// <summary>
+		/// Stores the symbols of a media mapping, lists as GetPropertyValueSymbolsFromSlot gives them.
+		/// </summary>
+		/// <returns>false when the property is absent</returns>
+		public static bool SetPropertyValueSymbolsOfSlot(XmlNode xSlot, string sProp, string[] names, string[] comments, string[] tags)
+		{
+			return SetTriples(xSlot, sProp, names, comments, tags);
+		}
+
+		/// <summary>
+		/// Stores the addresses of a media mapping, lists as GetPropertyValueSymbolsAddrFromSlot
+		/// gives them.
+		/// </summary>
+		/// <returns>false when the property is absent</returns>
+		public static bool SetPropertyValueSymbolsAddrOfSlot(XmlNode xSlot, string sProp, string[] addresses, string[] used, string[] scopes)
+		{
+			return SetTriples(xSlot, sProp, addresses, used, scopes);
 		}
 
 		/// <summary>
